When a test that waits for a node line times out, the failure says only that a condition was false. In the program test, stderr text not starting with a bracket is thrown away, and in the in-process tests an error reply to a request whose result nobody reads vanishes too, so the likely cause is lost. A failed wait should say what did arrive beforehand: recent lines, other stderr output, closed streams and refused requests. The same goes for an unexpected late line and a program that ignores quit. What passes or fails today must stay the same.

Both places that wait for a line use the same local function: it calls TryTake on a BlockingCollection with the ten second Wait and hands the boolean to Assert.True without a message. When the line does not come, the person reading the result learns that something expected to be true was false, ten seconds later. Nothing says which lines came before, or whether the other side was still alive.

The program test makes this worse, because it has the answer and discards it. Its stderr handler keeps a line only when it starts with "[", since that is how the script's JSON result is recognised. If node prints "Error: Cannot find module" and stops, that text fails the StartsWith check and is gone. The null that both handlers receive at the end of a stream is ignored as well, so a program that died looks the same as one that is slow.

The in-process side has a similar hole. Call returns the parsed reply, but a request made for its callback usually has that reply ignored, as the ReadTextFile request with callback id 15 does. If the engine refuses such a request, no callback can be expected, and a wait after it runs into the timeout with the error object already thrown away.

So the need is one small record kept beside the queue. I make a nested class, NodeLines, which owns the BlockingCollection and also remembers recent entries. Add remembers a line and queues it for the tests, while Note remembers a text without queueing it. That split matters most: a stderr message or a refused request must never be handed out as if it were a node line, or the order the tests compare would change.

The obvious smaller step is to queue every stderr line and let the tests skip what they do not want. I reject it because each Next call would then need a filter, and harmless warnings from the runtime could break an exact comparison. Another option is to write everything to the console. That separates the evidence from the assertion that fails, and for the shared engine it mixes the output of all tests together.

Take the program test with stderr giving "Error: Cannot find module" and then closing before any line reaches stdout. Today both events are dropped, TryTake returns false after ten seconds, and the assertion fails without text of its own. With the record, the message begins "No line arrived within 10 s." and then lists "note: stderr: Error: Cannot find module" and "note: stderr closed". The verdict is the same, but the cause is on the page.

Take the opposite input, the script's result line, which starts with "[". Today it is queued and the next wait returns it. It still goes through Add, so it is queued in the same position and returned unchanged; the only extra effect is a "line: " entry in the record. The prefixes exist only in the record, never in what Next returns, so the existing comparisons keep seeing the bare text.

For refused requests, Call is the right spot, because every in-process request that uses it passes through there. It parses the reply as before, and when the error member is present and not a JSON null it notes the method name and the compact error. It still returns the same JObject and does not throw. Throwing would be wrong, since some requests are meant to be refused and their tests inspect the error themselves.

The in-process tests share one engine and therefore one NodeLines instance, so an unbounded record would bury the useful part under entries from earlier tests. I keep the latest twenty. Some of those can still belong to another test, which is acceptable and sometimes helpful, because a callback left unread by one test is exactly what confuses the next.

Lines arrive on other threads than the one that asserts, so the record needs a lock both when it is extended and when it is read. Add remembers a line before queueing it, so that a line a test has taken is always in the record already. A line that lands just after a timeout may still show up in the report, and that is good: it tells the reader that the line was late and not missing.

The check after disposal uses the late line itself as the failure message. I move it into ExpectNone with the same 300 milliseconds, and its message still contains the late line, now followed by the record. A refused request after disposal only adds a note, so it cannot trip this check. The final wait for the program to exit keeps its limit of 10000 milliseconds and gains the same report.

The wait length becomes a constructor argument. The two real users pass Wait, so they still have ten seconds, while a test of the record itself can use 50 milliseconds and not hold up the run. I keep the local Next functions as thin forwards, so the many comparisons that call them need no change.

The new behaviour should be pinned without a node process where possible. One test checks that an empty record says "(none)", that a note is not returned by Next but does appear after the line that preceded it, that ExpectNone passes on silence and names a line when there is one, and that the oldest entry goes first. With twenty-one notes, "n1." is gone and "n2." is still there. The expected failures are caught with Assert.ThrowsAny and judged by their message.

A second test goes through the real engine: it sends system.printing.printing.print with no parameters, requires an error object in the reply, and then requires the report to name that method. It reads the report directly and needs no timeout. Besides that, two comments have to follow the code: the one saying other stderr text is dropped, and the one saying the late line alone is the failure message. The file header gets a sentence on the record, and Queue needs System.Collections.Generic.

@@ -4,10 +4,12 @@
  * Out of process, the NodeJSApp program runs a script and talks over stdin and stdout. The
  * in-process tests share one lazily built engine and its line queue, so a callback one test leaves
  * unread would be taken by the next Next() call. Call always sends request id 1 and returns the
- * parsed reply.
+ * parsed reply. A wait that fails reports the latest lines and notes (refused calls, other stderr
+ * text, closed streams) recorded before it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,8 +43,70 @@
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// The lines one node process reports, taken by the tests in arrival order. The latest lines
+        /// and notes are remembered as well, so a failed wait can tell what happened before it.
+        /// </summary>
+        sealed class NodeLines
+        {
+            /// <summary>
+            /// Number of entries a report shows; the in-process tests share one instance, so older
+            /// entries mostly belong to other tests.
+            /// </summary>
+            public const int Shown = 20;
+
+            readonly BlockingCollection<string> unread = new BlockingCollection<string>();
+            readonly Queue<string> history = new Queue<string>();
+            readonly TimeSpan wait;
+
+            public NodeLines(TimeSpan wait) { this.wait = wait; }
+
+            /// <summary>Queues a line for Next and remembers it.</summary>
+            public void Add(string line)
+            {
+                // Remembered first, so a line a test has taken is always in the history.
+                Remember("line: " + line);
+                unread.Add(line);
+            }
+
+            /// <summary>Remembers a text for the report only; Next never returns it.</summary>
+            public void Note(string text) => Remember("note: " + text);
+
+            /// <summary>Takes the next line, failing with a report if none arrives in time.</summary>
+            public string Next()
+            {
+                var arrived = unread.TryTake(out var line, wait);
+                Assert.True(arrived, arrived ? null : Report($"No line arrived within {wait.TotalSeconds} s."));
+                return line;
+            }
+
+            /// <summary>Fails with a report if a line arrives within the given time.</summary>
+            public void ExpectNone(int milliseconds)
+            {
+                var arrived = unread.TryTake(out var line, milliseconds);
+                Assert.False(arrived, arrived ? Report("Unexpected line: " + line) : null);
+            }
+
+            /// <summary>The problem followed by the remembered entries, oldest first.</summary>
+            public string Report(string problem)
+            {
+                lock (history)
+                    return problem + "\nLatest entries, oldest first:\n" + (history.Count == 0 ? "(none)" : string.Join("\n", history));
+            }
+
+            // Lines arrive on other threads than the one that reports.
+            void Remember(string entry)
+            {
+                lock (history)
+                {
+                    history.Enqueue(entry);
+                    if (history.Count > Shown) history.Dequeue();
+                }
+            }
+        }
+
         // One node engine for the in-process tests; its script echoes every callback as "CB:[id,args…]".
-        static readonly Lazy<(IObjectModelJSEngine engine, BlockingCollection<string> lines)> Engine = new Lazy<(IObjectModelJSEngine, BlockingCollection<string>)>(() =>
+        static readonly Lazy<(IObjectModelJSEngine engine, NodeLines lines)> Engine = new Lazy<(IObjectModelJSEngine, NodeLines)>(() =>
         {
             // The modules Objects, ObjectModelJSEngine and WebView fill the first container made in
             // the process; a child with its own Core services keeps this engine's node process apart.
@@ -57,7 +121,7 @@
             File.WriteAllText(script, "var gv = require('garmeVan:garmeVan/objectModel')._garmeVan;\n" +
                 "gv.objectModelCallback = function () { console.log('CB:' + JSON.stringify([].slice.call(arguments))); };\n");
             var engine = container.Resolve<IObjectModelNodeJSFactory>().Create(script, 1007, false, 0, "", code => { });
-            var lines = new BlockingCollection<string>();
+            var lines = new NodeLines(Wait);
             // Each message the node process reports, the CB lines included, is queued in arrival
             // order for the tests to take.
             container.Resolve<INodeJSProcess>().MessageReceived += lines.Add;
@@ -68,8 +132,16 @@
         /// Puts method and params into a JSON-RPC request with id 1 and parses the engine's
         /// synchronous reply; parameters must already be JSON text, e.g. "[\"t.a\"]".
         /// </summary>
-        static JObject Call(string method, string parameters) =>
-            JObject.Parse(Engine.Value.engine.HandleRpcCall("{\"method\":\"" + method + "\",\"params\":" + parameters + ",\"id\":1}"));
+        static JObject Call(string method, string parameters)
+        {
+            var (engine, lines) = Engine.Value;
+            var reply = JObject.Parse(engine.HandleRpcCall("{\"method\":\"" + method + "\",\"params\":" + parameters + ",\"id\":1}"));
+            // Many callers only wait for a callback and ignore the reply; the note explains why
+            // that callback never comes.
+            if (reply["error"] is JToken error && error.Type != JTokenType.Null)
+                lines.Note("rpc error from " + method + ": " + error.ToString(Formatting.None));
+            return reply;
+        }
 
         [Theory]
         [InlineData("system.io.fileSystem.Exists", "[\"objectModelEcho.js\"]", "true")]
@@ -161,7 +233,7 @@
         {
             var (engine, lines) = Engine.Value;
             // Takes the next node line, failing if none arrives within Wait.
-            string Next() { Assert.True(lines.TryTake(out var line, Wait)); return line; }
+            string Next() => lines.Next();
             var file = Path.Combine(Dir, "objectModelCallback.txt");
             // The euro sign checks that non-ASCII text survives the file read and the hop to node.
             File.WriteAllText(file, "hi \u20ac");
@@ -205,10 +277,43 @@
             Assert.Equal("{\"left\":0,\"top\":400,\"right\":1024,\"bottom\":768}", Call("system.windows.skLegacy.onScreenKeyboard.keyboardRect", "[]")["result"].ToString(Formatting.None));
 
             // Once the object model is disposed, the same read request must produce no callback
-            // line within 300 ms; any late line is used as the failure message.
+            // line within 300 ms; the failure message names any late line.
             engine.ObjectModel.Dispose();
             Call("system.io.fileSystem.ReadTextFile", $"[{JsonConvert.ToString(file)},15]");
-            Assert.False(lines.TryTake(out var late, 300), late);
+            lines.ExpectNone(300);
+        }
+
+        [Fact]
+        public void NodeLines_FailedWait_TellsWhatArrivedBefore()
+        {
+            var lines = new NodeLines(TimeSpan.FromMilliseconds(50));
+            Assert.Contains("(none)", Assert.ThrowsAny<Exception>(() => { lines.Next(); }).Message);
+
+            // The note is never handed out as a line, but the report shows it after the line.
+            lines.Add("CB:[1]");
+            lines.Note("stderr: no such module");
+            Assert.Equal("CB:[1]", lines.Next());
+            var message = Assert.ThrowsAny<Exception>(() => { lines.Next(); }).Message;
+            Assert.Contains("No line arrived within", message);
+            Assert.Contains("line: CB:[1]\nnote: stderr: no such module", message);
+
+            // Silence passes; a line that does arrive is named.
+            lines.ExpectNone(10);
+            lines.Add("CB:[2]");
+            Assert.Contains("Unexpected line: CB:[2]", Assert.ThrowsAny<Exception>(() => { lines.ExpectNone(10); }).Message);
+
+            // One entry more than the report shows pushes out the oldest.
+            for (var i = 1; i <= NodeLines.Shown + 1; i++) lines.Note("n" + i + ".");
+            var report = lines.Report("full");
+            Assert.DoesNotContain("n1.", report);
+            Assert.Contains("n2.", report);
+        }
+
+        [Fact]
+        public void RefusedCall_IsNamedInTheReport()
+        {
+            Assert.Equal(JTokenType.Object, Call("system.printing.printing.print", "[]")["error"].Type);
+            Assert.Contains("note: rpc error from system.printing.printing.print: ", Engine.Value.lines.Report("refused"));
         }
 
         [Fact]
@@ -237,14 +342,20 @@
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Dir });
             try
             {
-                var lines = new BlockingCollection<string>();
-                app.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-                // Only stderr lines starting with "[" are kept, so the script's JSON result is
-                // queued and any other stderr text is dropped.
-                app.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("[")) lines.Add(e.Data); };
+                var lines = new NodeLines(Wait);
+                // Null data marks the end of a stream, usually because the program has exited.
+                app.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.Note("stdout closed"); };
+                // Only stderr lines starting with "[" are queued, which the script's JSON result
+                // does; any other stderr text is noted for the report of a failed wait.
+                app.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) lines.Note("stderr closed");
+                    else if (e.Data.StartsWith("[")) lines.Add(e.Data);
+                    else lines.Note("stderr: " + e.Data);
+                };
                 app.BeginOutputReadLine();
                 app.BeginErrorReadLine();
-                string Next() { Assert.True(lines.TryTake(out var line, Wait)); return line; }
+                string Next() => lines.Next();
 
                 // The program's own ready line comes first.
                 Assert.Equal("0375F2D23:ready", Next());
@@ -261,7 +372,7 @@
                 app.StandardInput.WriteLine("0375F2D23:ping");
                 Assert.Equal("0375F2D23:pong", Next());
                 app.StandardInput.WriteLine("0375F2D23:quit");
-                Assert.True(app.WaitForExit(10000));
+                Assert.True(app.WaitForExit(10000), lines.Report("The program is still running 10 s after quit."));
             }
             finally
             {
